The database tests cover only the happy side of each rule. Nothing checks that refreshing the templates a second time leaves one preset. Nothing checks that explicit template values win over the schema defaults, or that one user can record several different links. The product row saves have gaps too. The full save is checked for one column only. The partial save is checked with one column and no apostrophe. No test shows that a save leaves other rows alone. These cases should be covered so that a schema or save regression breaks a test.

The test class builds a fresh database through the shipped schema and checks a few rules against it. The first test calls JJmod.jmRefresh once, reads the preset template through JJmod.getDefaultDR and prices one 1688 row. The second test inserts a template with only jname and two formulas and compares eleven columns against the schema defaults. It then checks that InsertAndReturnID returns an empty string on failure, and that the rlinkrecord table refuses a repeated user and link pair but accepts the same link for another user. The third test saves a product row fully with saveRowToDBprolist, then partially with SavePartRowToDBprolist, and checks the -2 result for a list of only number and pchecked.

Each of these checks covers one side of its rule. The defaults test shows that omitted columns get defaults. It does not show that supplied values are kept, so a schema that forced jkuchen to 100 would still pass. The link test covers same user with same link, and different user with same link. The third case, same user with a different link, is the one that tells a composite key from a key on rusername alone, and it is missing. The full save checks only pnewtitle after the write, although the row also changes pstate. The quoting check with the apostrophe runs only on the full save, even though the partial save builds its own statement. Finally, every save assertion reads back the saved row and never another row, so a save that matched on the wrong condition would still pass.

I extend the existing tests in place rather than splitting each case into its own Fact. Each new assertion depends on state its test already built. The explicit-value template sits next to the defaults it contrasts with. The second link for alice follows her first insert. The two-column partial save continues from the row the test has already saved twice. The "other row untouched" case is the exception. It needs two rows and its own fresh database, so it becomes a new Fact built only from InsertRow, LoadRow and the two DBoprations saves already in use.

For the repeated refresh I call JJmod.jmRefresh a second time after the pricing checks. I then count Jgongshi rows named 系统预置 through SQLiteHelper.ExecuteDataSet, and the count must be exactly 1. I also compare the jnumber of the default template before and after. jm is probably a whole Jgongshi row, since the second test selects jnumber from that table with select *. If jmRefresh re-ran the schema script or re-inserted the preset on every call, the count would become 2, and the default could move to the new copy.

For the explicit values I insert a second template with jkuchen 7 and jpkghight 3 along with the name and formulas. I expect "7" and "3" back. I also expect jpkgwidth to still read "10", so one omitted column in the same insert still gets its default. The defaults test already shows that these integer columns read back as plain digits ("100", "5"), so "7" and "3" are the right strings.

For the links I insert alice with a second, plain-text link and expect one affected row. A query on rusername='alice' should then return two rows. I keep the new link a simple string rather than another address, because rlink is only compared, never fetched.

In the save test I first add one assertion that pstate reads "采集完成" after the full save, next to the pnewtitle check. After the -2 check, the in-memory row still holds pcancsv "无图片" and pnewtitle "not saved". I set pcancsv to "it's gone" and pnewtitle to "saved together", then save both through SavePartRowToDBprolist with both names listed. Today the last saved title is "it's new". With the new case, both columns must read back exactly as set, apostrophe included, and the call must return 1. The -2 call just before writes nothing by its own contract, so it does not disturb this expectation.

The new Fact inserts rows titled 'first' and 'second' and records the second row's stored pcancsv before anything changes. It does not assume a default value for that column. It then changes the first row's title and pcancsv, and saves it both fully and partially, expecting 1 each time. The second row must still read "second" with its recorded pcancsv, and the first row must read "first changed". A save whose WHERE clause lost the number condition would return 2 and rewrite the other title, and both assertions would catch it.

The header comment lists what the tests check, so I extend it to mention the repeated refresh, explicit template values, several links per user and saves that leave other rows alone. No check is loosened. Every existing assertion stays as it is, and the new ones only use calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * The first test expects the database file given by TestDatabase to be absent until
  * JJmod.jmRefresh creates it from the schema. The tests then read and write that file through
- * SQLiteHelper, JJmod and DBoprations. They check the preset pricing template, the column defaults
- * of a new template, one link record per user, and the full and partial saves of a product row.
+ * SQLiteHelper, JJmod and DBoprations. They check the preset pricing template and that a second
+ * refresh keeps a single preset, the column defaults of a new template and that explicit values
+ * win over them, one link record per user and link, and the full and partial saves of a product
+ * row, including that a save leaves every other row as it was.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
             Assert.NotNull(JJmod.reCalcPrice(jm, row));
             Assert.False((bool)row["pchecked"]);
             Assert.Empty(row.Table.Select("pchecked=true"));
+
+            // Refreshing again must keep the existing database with exactly one preset template,
+            // and the default template must stay the same row.
+            JJmod.jmRefresh();
+            Assert.Equal(1, SQLiteHelper.ExecuteDataSet("select * from Jgongshi where jname='系统预置'").Tables[0].Rows.Count);
+            Assert.Equal(jm["jnumber"].ToString(), JJmod.getDefaultDR()["jnumber"].ToString());
         }
 
         [Fact]
@@ -43,6 +51,11 @@
             // schema's defaults. For example, stock is 100 and the package is 5 by 10 by 20.
             Assert.Equal(new[] { "UID", "0", "100", "5", "10", "20", "1", "3", "10", "1", "0" },
                 new[] { "jprfix", "jlastHuohao", "jkuchen", "jpkghight", "jpkgwidth", "jpkglength", "jMSRPtype", "jMSRPjiajabi", "jMSRPjiajashou", "jliyunbi", "jisdefault" }.Select(c => t[c].ToString()));
+            // Values given in the insert must be kept instead of the defaults, while a column left
+            // out of the same insert still gets its default.
+            string own = SQLiteHelper.InsertAndReturnID("INSERT INTO Jgongshi (jname, jyunfeigs,jjiagegs,jkuchen,jpkghight) VALUES ('自定义','a','b',7,3);select last_insert_rowid();");
+            DataRow o = SQLiteHelper.ExecuteDataSet("select * from Jgongshi where jnumber=" + own).Tables[0].Rows[0];
+            Assert.Equal(new[] { "7", "3", "10" }, new[] { "jkuchen", "jpkghight", "jpkgwidth" }.Select(c => o[c].ToString()));
             // A failing insert is expected to give an empty string rather than throw.
             Assert.Equal("", SQLiteHelper.InsertAndReturnID("INSERT INTO nosuchtable (a) VALUES (1);select last_insert_rowid();"));
 
@@ -51,6 +64,9 @@
             // with the same link must still insert one row.
             Assert.ThrowsAny<Exception>(() => SQLiteHelper.ExecuteNonQuery("INSERT INTO rlinkrecord(rusername, rlink) VALUES ('alice','https://detail.1688.com/offer/1.html')"));
             Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("INSERT INTO rlinkrecord(rusername, rlink) VALUES ('bob','https://detail.1688.com/offer/1.html')"));
+            // The same user with a different link is a new record, so alice ends up with two.
+            Assert.Equal(1, SQLiteHelper.ExecuteNonQuery("INSERT INTO rlinkrecord(rusername, rlink) VALUES ('alice','second-link')"));
+            Assert.Equal(2, SQLiteHelper.ExecuteDataSet("select * from rlinkrecord where rusername='alice'").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -64,6 +80,8 @@
             // survives quoting.
             Assert.Equal(1, DBoprations.saveRowToDBprolist(row));
             Assert.Equal("it's new", LoadRow(number)["pnewtitle"].ToString());
+            // The full save writes every changed column, pstate included.
+            Assert.Equal("采集完成", LoadRow(number)["pstate"].ToString());
 
             row["pcancsv"] = "无图片";
             row["pnewtitle"] = "not saved";
@@ -74,6 +92,33 @@
             Assert.Equal("it's new", back["pnewtitle"].ToString());
             // A column list of only number and pchecked is expected to give -2.
             Assert.Equal(-2, DBoprations.SavePartRowToDBprolist(row, new[] { "number", "pchecked" }));
+
+            // Several listed columns are written together, and an apostrophe survives the
+            // partial save's quoting as well.
+            row["pcancsv"] = "it's gone";
+            row["pnewtitle"] = "saved together";
+            Assert.Equal(1, DBoprations.SavePartRowToDBprolist(row, new[] { "pcancsv", "pnewtitle" }));
+            back = LoadRow(number);
+            Assert.Equal("it's gone", back["pcancsv"].ToString());
+            Assert.Equal("saved together", back["pnewtitle"].ToString());
+        }
+
+        [Fact]
+        public void A_save_changes_only_the_row_it_was_given()
+        {
+            DataRow first = InsertRow("pstate,pnewtitle", "'','first'");
+            DataRow second = InsertRow("pstate,pnewtitle", "'','second'");
+            string secondCsv = LoadRow(second["number"].ToString())["pcancsv"].ToString();
+            first["pnewtitle"] = "first changed";
+            first["pcancsv"] = "无图片";
+            // Both saves are expected to match on number alone, so each writes one row and the
+            // other row keeps what it had.
+            Assert.Equal(1, DBoprations.saveRowToDBprolist(first));
+            Assert.Equal(1, DBoprations.SavePartRowToDBprolist(first, new[] { "pcancsv" }));
+            DataRow other = LoadRow(second["number"].ToString());
+            Assert.Equal("second", other["pnewtitle"].ToString());
+            Assert.Equal(secondCsv, other["pcancsv"].ToString());
+            Assert.Equal("first changed", LoadRow(first["number"].ToString())["pnewtitle"].ToString());
         }
     }
 }
